A manual cleanup stops at the first system that fails. If a request covers several systems and the purge or audit entry for one of them throws, every system after it in the list is skipped. The task is marked complete with errors, and nothing says which systems were never touched. The only way to finish the job is to start another run.

Each requested system should be attempted even when an earlier one fails. Each failure should still be logged, and the task should be marked complete only if every system was purged and audited. Otherwise it is marked complete with errors.

At the moment `ExecuteCleanup` wraps the whole job in a single try block. It computes the cutoff date, then loops over `systems`, calling `PurgeRecords` and then `LogManualCleanupOnSystem` for each id. When the loop finishes it calls `UpdateCleanupTaskComplete`. Any exception, from any system, jumps straight to the one catch. That catch logs the exception and calls `UpdateCleanupTaskCompleteWithErrors`, and the finally disposes the service container. The comment inside the loop states the consequence openly: earlier systems stay purged and logged, and the task is flagged. What it leaves unsaid is that the later systems are silently abandoned.

That is the real gap. A manual cleanup is a batch request from someone who chose a set of systems. One system with a locked table or a broken connection stops the cleanup of every unrelated system after it, purely because of where it sits in the array. The task status cannot say which systems were skipped. The user sees "complete with errors" and has no way to tell how much of the request was done.

Take systems `{ 1, 2, 3 }` where `PurgeRecords` throws for system 2. Today system 1 is purged and audited, and system 2 throws. One exception is logged, the task is marked complete with errors, and system 3 is never purged. After the change, system 1 is purged and audited, and system 2's exception is logged. System 3 is still purged and audited, and the task is marked complete with errors. The final status is the same. The difference is that the only unpurged system is the one that actually failed.

I will move the per-system work into a private helper that returns a bool. It runs the purge and the audit call for one system, catches anything thrown, hands the exception to `exceptionLogger.Log` and returns false. The loop in `ExecuteCleanup` counts the failures. After the loop it calls `UpdateCleanupTaskComplete` when the count is zero and `UpdateCleanupTaskCompleteWithErrors` otherwise. The status update moves out of the catch for the ordinary case and becomes a plain decision after all systems have been tried.

Inside the helper, the purge and the audit go in two separate try blocks, not one. If `PurgeRecords` throws, the system must not be audited, because there is no confirmed purge to record. That matches today, where the audit call comes after the purge in straight-line code. If the purge succeeds but `LogManualCleanupOnSystem` throws, the records are gone with no audit entry. That should still count as a failure so the task shows errors, exactly as it does today when the audit call throws. Splitting the blocks lets each catch carry an accurate comment about which situation it handles, without changing what counts as a failure.

The outer try/catch/finally stays in place. It now covers only what happens outside the per-system work. That includes computing the cutoff, a failure in `UpdateCleanupTaskComplete` itself (which, as today, falls through to marking the task complete with errors), and the unlikely case where the exception logger throws inside the helper. In that last case the exception escapes the helper and the loop and reaches the outer catch; the task is flagged only if logging succeeds there, and the container is disposed either way. The finally block is untouched, so disposal still happens on every path. That matters because this instance holds the accessor and loggers taken from that container.

I considered collecting the per-system exceptions into an `AggregateException` and logging it once at the end. That would change what the exception logger receives from the specific exception type to a wrapper. Anything that reads those logs, or a test asserting on the logged exception, would see something different. It also delays logging until the whole batch is finished. Logging each exception as it happens keeps the logged objects the same as today and writes them as soon as they occur.

I also considered running the systems in parallel, since they are independent. The data accessor and audit logger come from a shared container, and nothing here suggests they are safe for concurrent use. Parallel runs would also scramble the order of audit entries. Sequential attempts with per-system isolation fix the actual problem without taking on that risk. Retrying a failed system is also out of scope: the failure might not be transient, and retry policy belongs to whoever reads the task status.

Several edge cases keep their current behaviour. An empty `systems` array still yields zero failures and `UpdateCleanupTaskComplete`, as it does now. A single-system request that fails logs one exception and is marked with errors, so a failing-container test that starts a task on one system gets the same result as before. The cutoff is still computed once at the start of the background run and shared by every system. The comment about that stays accurate, and `GetCleanupCount`'s remark that it uses the same cutoff rule stays true. `StartManualCleanupTask` does not change at all: access is still checked first, the id is still returned at once, and failures are still reported only through the task status.

A duplicate id in `systems` would now be retried after its first attempt fails, where today the run would already have stopped. That seems harmless. Purging is driven by a date cutoff, so a second successful purge probably finds nothing left to remove. The audit logger would record it twice, just as it would today for a duplicate that succeeds both times.

Two comments have to be corrected. The in-loop comment saying a later failure leaves earlier systems purged and the task flagged becomes false in its implication that processing stops. I will replace it with one explaining that failures are counted and the remaining systems still run. The header comment at the top of the class promises a simple complete or complete-with-errors outcome. It should now say that every system is attempted and that the task is complete only when all were purged and audited. The catch in `ExecuteCleanup` gets a short comment saying that only failures outside the per-system work reach it now.

A test should use a container whose `PurgeRecords` throws for system 1 but not system 2, and start a task for `{ 1, 2 }`. It should check that system 2 was purged and audited, that system 1 was not audited, and that one exception was logged. It should also check that the task ends complete with errors and that the container was disposed. A second case should have the audit call throw for the first system only, and check that the second system is still purged and audited while the task is flagged with errors. The existing single-system failing case should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Counts and purges alarm history records older than a given number of months for a list of
  * systems. StartManualCleanupTask checks the user's access, records a new task under a fresh GUID,
  * starts the purge on the thread pool and returns the GUID at once, so callers poll the status by
- * that id. The background run marks the task complete or complete with errors. In every case it
- * then disposes the service container that supplied this instance's services.
+ * that id. The background run attempts every system even when an earlier one fails, logging each
+ * failure, and marks the task complete only if every system was purged and audited, otherwise
+ * complete with errors. In every case it then disposes the service container that supplied this
+ * instance's services.
  */
 namespace Reliable.BusinessDomains.AlarmHistory.Cleanup.Manual
 {
@@ -72,18 +74,30 @@
       {
         // The cutoff is computed when the background work starts, not when the request was made.
         DateTime purgeDate = DateTime.Now.AddMonths(-1 * purgeAgeMonths);
+        int failedSystems = 0;
         foreach (int systemId in systems)
         {
-          this.dataAccessor.PurgeRecords(systemId, purgeDate);
-          // Each system is audited right after its own purge. If a later system throws, the
-          // earlier ones stay purged and logged, and the task is marked as having errors.
-          this.auditLogger.LogManualCleanupOnSystem(systemId);
+          // A failure on one system is logged and counted, but the remaining systems are still
+          // purged, so one bad system does not leave the rest of the request undone.
+          if (!this.TryPurgeSystem(systemId, purgeDate))
+          {
+            failedSystems++;
+          }
         }
 
-        this.dataAccessor.UpdateCleanupTaskComplete(taskId);
+        if (failedSystems == 0)
+        {
+          this.dataAccessor.UpdateCleanupTaskComplete(taskId);
+        }
+        else
+        {
+          this.dataAccessor.UpdateCleanupTaskCompleteWithErrors(taskId);
+        }
       }
       catch (Exception ex)
       {
+        // Only failures outside the per-system work, such as recording the final status, reach
+        // this point.
         this.exceptionLogger.Log(ex);
         this.dataAccessor.UpdateCleanupTaskCompleteWithErrors(taskId);
       }
@@ -95,6 +109,35 @@
       }
     }
 
+    private bool TryPurgeSystem(int systemId, DateTime purgeDate)
+    {
+      try
+      {
+        this.dataAccessor.PurgeRecords(systemId, purgeDate);
+      }
+      catch (Exception ex)
+      {
+        // The system is not audited, since nothing was confirmed purged on it.
+        this.exceptionLogger.Log(ex);
+        return false;
+      }
+
+      try
+      {
+        // Each system is audited right after its own purge.
+        this.auditLogger.LogManualCleanupOnSystem(systemId);
+      }
+      catch (Exception ex)
+      {
+        // The records are already purged, but a purge without its audit entry is still reported
+        // as an error on the task.
+        this.exceptionLogger.Log(ex);
+        return false;
+      }
+
+      return true;
+    }
+
     private void RunTask(string taskId, int[] systems, int purgeAgeMonths)
     {
       // The started task is not stored or awaited, so nothing in this class observes its
